A FloatRange reports how many values it took, their total and average, and the two extremes, but nothing about how the values are distributed between those extremes. One stray reading and a steady swing can look identical. Callers should be able to read the variance and the standard deviation of everything added so far, treating the values as the complete set. The figures should hold up for large values lying close together. One value should give zero, and an empty range should give NaN, as the average does. Existing results must not change.

FloatRange digests values as they arrive. Each Add call raises mCount, adds newValue to mTotal and then compares it with the extremes. The value itself is not stored, so any figure that is not accumulated inside Add is lost for good. A caller who wants to know how scattered the values are cannot work it out from what the object holds afterwards.

Two small sets show the gap. Adding 0, 5, 5, 10 gives a count of 4, a total of 20, an average of 5, a minimum of 0 and a maximum of 10. Adding 0, 0, 10, 10 gives exactly the same five numbers. The first set sits mostly at its centre and the second never does, yet nothing the class reports today separates them. Their variances are 12.5 and 25, and their standard deviations are about 3.54 and 5, so those are the figures worth offering.

The cheapest route in the style of mTotal would be a second float total of the squares, with the squared mean subtracted at the end. I reject it because it fails on quite ordinary input. Take 10000 and 10001. The square of 10001 is 100020001, which a float stores as 100020000. The mean of the squares comes out as 100010000, and the square of 10000.5 also rounds to 100010000, so the variance would be 0 when the right answer is 0.25. In less lucky cases the subtraction can even go slightly negative, and a square root would then give NaN.

Instead I keep a running mean and a running sum of squared distances from it, which is Welford's method. For each value I take its distance from the old mean, move the mean by that distance divided by the count, and add the product of the old distance and the new distance to the sum. With 10000 and 10001 the first step leaves the mean at 10000 and the sum at 0. The second has a distance of 1, moves the mean to 10000.5 and adds 1 times 0.5. Half of 0.5 is 0.25, and the standard deviation is 0.5.

The new mean lies between the old mean and the incoming value, so the two distances never have opposite signs and the sum cannot shrink. That means the square root never sees a negative argument. The order inside Add matters too: the division needs a count that already includes newValue, so the update has to come after mCount++, and right after the mTotal line is the natural spot.

Both accumulators are double, while the two results are returned as float like the rest of the class. The standard deviation should be computed from the double sum and not from the float variance. Values around 1e30 can have a variance near 1e60, which becomes infinity as a float, while the deviation itself still fits. Going through the rounded variance would throw away a usable answer.

I divide by the count and not by the count minus one. The class describes the values it has been given, and its average does the same, so the complete-set definition is the consistent choice. A caller who regards the values as a sample can rescale by the count, which is public. The doc comment has to state the definition, because the two are easy to confuse and differ noticeably for small counts.

For the edge cases, an empty range divides 0.0 by zero and gives NaN without throwing, which matches what the comment on the average already promises. A single value makes the mean equal to that value and leaves the sum at 0, so both results are 0. A NaN input makes both results NaN from then on. An infinite input does so as well, because infinity minus infinity is NaN; I think that is the honest answer and needs no special handling.

I leave the average reading from mTotal, even though a double mean is now at hand. The two could differ in the last digits after many additions, and anyone comparing or displaying the average today should keep getting the same number. The comparisons for the extremes and their tags are independent of the new arithmetic. For the square root I write System.Math in full, which needs no import and avoids a clash should a nearer namespace happen to be called Math. The class summary only speaks of minimum and maximum, so it should mention the spread too.

A test should pin down the two four-value sets, checking that their variances are 12.5 and 25 within a small tolerance while total and average agree. It should also cover 10000 with 10001 giving 0.25, a single value giving 0, and an empty range giving NaN for both. Two values such as 1e30 and 3e30 would fix the last point: the variance is infinite as a float, while the standard deviation stays close to 1e30.

@@ -1,12 +1,17 @@
 namespace RENVAREN.Util
 {
     /// <summary>
-    /// Simple data class with counter for minimum and maximum
+    /// Simple data class with counter for minimum and maximum, and for how widely the values
+    /// are spread around their average
     /// </summary>
     public class FloatRange
     {
         private int mCount;
         private float mTotal;
+        // Running mean and sum of squared distances from it. They are kept in double so that
+        // large values lying close together do not lose their differences to rounding.
+        private double mMean;
+        private double mSquares;
         private float mMin;
         private object mMinTag;
         private float mMax;
@@ -19,6 +24,8 @@
         {
             mCount = 0;
             mTotal = 0.0f;
+            mMean = 0.0;
+            mSquares = 0.0;
             // The extremes start reversed so the first added value replaces both. With nothing
             // added, Minimum and Maximum return these start values.
             mMin = float.MaxValue;
@@ -42,6 +49,27 @@
             // With Count zero this is 0/0, which gives NaN in float arithmetic rather than
             // throwing.
             get { return mTotal / (float)mCount; }
+        }
+
+        /// <summary>
+        /// Variance of the values added so far, in squared units of the values.
+        /// The values are treated as the complete set, so the divisor is Count and not Count - 1.
+        /// </summary>
+        public float Variance
+        {
+            // With Count zero this is NaN, as Average is. A single value gives zero.
+            get { return (float)(mSquares / (double)mCount); }
+        }
+
+        /// <summary>
+        /// Standard deviation of the values added so far, in the same units as the values.
+        /// The values are treated as the complete set, as for Variance.
+        /// </summary>
+        public float StandardDeviation
+        {
+            // Taken from the double sum and not from Variance, which can overflow a float while
+            // its square root still fits. With Count zero this is NaN.
+            get { return (float)System.Math.Sqrt(mSquares / (double)mCount); }
         }
 
         public float Minimum
@@ -81,6 +109,13 @@
         {
             mCount++;
             mTotal += newValue;
+
+            // Welford's method: multiply the distance from the mean before it moves by the
+            // distance after it has moved. mCount must already include newValue here.
+            double distance = newValue - mMean;
+            mMean += distance / (double)mCount;
+            mSquares += distance * (newValue - mMean);
+
             // Strict comparisons keep the tag of the first value to reach a tied extreme. Adding 2
             // tagged "a" and then 2 tagged "b" leaves MinimumTag as "a".
             if (newValue < mMin)
